The library list always shows every book. In a large collection, the only way to find a title is to scroll through the whole list. The library view model should let the page narrow the list to books whose title contains some typed text, ignoring case and any spaces around the text. With no text, the list stays as it is today. Opening a book by its position in the list must give the book shown at that position, also while the list is narrowed. Narrowing only affects what is shown: no book leaves the library, and the item count keeps describing the whole library.

Items and Thumbnails both project the whole of m_items: one selects each item's Name, the other builds a list box wrapper for each item. Neither has any notion of a subset, so the page can only present everything the library holds. The need is a piece of view state, the text to look for, that both projections respect.

The part that is easy to miss is GetLibraryItem. It checks the index against m_items.Count and returns m_items[index], so it assumes that a position on screen equals a position in the full collection. The library page calls it with the list box's SelectedIndex and passes the result on to be opened. If I narrowed only the two projections, that assumption would break without any error and a click would open a different book. The lookup therefore has to use the same subset as the projections.

Take a library ordered as Dracula, Emma, Middlemarch. Today Items gives all three, index 1 gives Emma and index 2 gives Middlemarch. With the text "ma", Emma and Middlemarch match and Dracula does not, so Items gives those two. Index 0 then gives Emma, index 1 gives Middlemarch and index 2 is out of range and gives null. Had the lookup kept reading m_items, a click on the second visible book, Middlemarch, would have opened Emma.

I put the matching in one private method, GetVisibleItems, and have Items, Thumbnails and GetLibraryItem all go through it. The alternative is to remove non-matching books from m_items and restore them later, but that field is the library's own collection, and a book hidden by a search would then look like a book that is gone. Keeping a second list alongside it is also possible, but it would need refreshing whenever the collection changes. Both projections already build a new array on every read, so computing the subset at that moment fits how they work and cannot go stale. The cost is one pass over the titles per read, which is small next to creating the wrappers.

The text lives in a FilterText property that starts out empty. With empty text, or only spaces, GetVisibleItems returns m_items itself, so existing callers get the same items in the same order and the same null for an index outside the range. Trimming happens when matching and not in the setter, because a text box bound to the property would otherwise lose a space the user has just typed between two words. A null assignment is stored as empty text, so the trimming is always safe. An item without a name simply does not match while a filter is active.

Matching uses IndexOf with CurrentCultureIgnoreCase, since titles are text for people to read and the typed text should follow the user's own language rules. I match on the title only. Items already relies on every library item having a Name, whereas author data probably exists only for books that have been fully loaded, and a search that finds some books by author and misses others would be confusing.

The setter returns early when the text has not changed, which avoids rebuilding wrappers for nothing. Otherwise it announces FilterText, Items and Thumbnails. I leave the item count text out deliberately, because it describes the library and not the current search. Replacing the thumbnails probably clears the list box selection, in which case the index is -1 and GetLibraryItem gives null as it does today. Delete mode carries on unaffected, because the wrappers are still created with m_deleteModeOn.

A test should pin down that an empty filter leaves Items and GetLibraryItem agreeing on the full list. It should also check that "ma", "MA" and " ma " give the same subset, and that GetLibraryItem(i).Name equals Items[i] for every visible position and is null just past the end. Finally, clearing the text should bring every book back in its previous order. The page still needs a text box bound to the property before users can reach the feature.

@@ -77,6 +77,11 @@
         /// </summary>
         private bool m_deleteModeOn = false;
 
+        /// <summary>
+        /// The text a title must contain to be shown; empty shows every item.
+        /// </summary>
+        private string m_filterText = string.Empty;
+
         #endregion IVariables
 
         #region IProperties
@@ -121,7 +126,28 @@
             get
             {
                 // Returns a new array on every read, in the current sort order of the items.
-                return m_items.Select(i => i.Name).ToArray();
+                return GetVisibleItems().Select(i => i.Name).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The text a title must contain for its item to be shown. Empty text shows every item.
+        /// </summary>
+        public string FilterText
+        {
+            get { return m_filterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (m_filterText == newText)
+                    return;
+
+                m_filterText = newText;
+
+                // Notify the ViewModel.
+                OnPropertyChanged("FilterText");
+                OnPropertyChanged("Items");
+                OnPropertyChanged("Thumbnails");
             }
         }
         
@@ -272,7 +298,7 @@
             {
                 // List box wrappers are rebuilt on every read so they reflect the current delete
                 // mode.
-                return m_items.Select(i => i.CreateListBoxItem(m_deleteModeOn)).ToArray();
+                return GetVisibleItems().Select(i => i.CreateListBoxItem(m_deleteModeOn)).ToArray();
             }
         }
 
@@ -337,16 +363,31 @@
         }
 
         /// <summary>
-        /// Retrieve the item at the given index in our collection.
+        /// Retrieve the item at the given index among the items currently shown.
         /// </summary>
         /// <param name="index">The integral index of the library item we want.</param>
         /// <returns>The library item at the given index.</returns>
         public LibraryItem GetLibraryItem(int index)
         {
-            if ((index < 0) || (index >= m_items.Count))
+            List<LibraryItem> visibleItems = GetVisibleItems();
+            if ((index < 0) || (index >= visibleItems.Count))
                 return null;
 
-            return m_items[index];
+            return visibleItems[index];
+        }
+
+        /// <summary>
+        /// Get the items whose title contains the filter text, in the current sort order.
+        /// </summary>
+        /// <returns>The items to show. Without a filter this is the collection itself, so do not modify it.</returns>
+        private List<LibraryItem> GetVisibleItems()
+        {
+            string filter = m_filterText.Trim();
+            if (filter.Length == 0)
+                return m_items;
+
+            return m_items.Where(i => ((i.Name != null) &&
+                (i.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))).ToList();
         }
 
         /// <summary>
